When picking a purchase invoice, the line grid only follows mouse clicks on the invoice grid. If the focus moves to another invoice by keyboard, the lines of the earlier invoice stay on screen, and choosing then hands over the new invoice together with a quantity from the old one. That wrong pairing ends up on a sales line without any sign of it.

The lines shown must always belong to the focused invoice, also when loading them fails. Choosing must never combine two invoices: if the right lines are not there, load them, stay open, and tell the user when that fails.

The two grids are tied together only by SatirlariGoster, which reads the focused invoice's Id and binds its FaturaDetayList to gridControl2. It runs once after the upper grid is rebound in Listele and again from gridView1_Click. Nothing runs it when the focus in gridView1 moves by any other means, such as the arrow keys, Page Down or a filter that hides the focused row.

btnSec_Click does not notice the gap. It reads the Id from the row focused in gridView1 and Miktar from the row focused in gridView2 at the moment of the press, and takes for granted that the two belong together. After a keyboard move they do not, so the pair it passes on describes no real purchase line.

Take invoice 41, clicked with the mouse, whose focused line has a Miktar of 120. The user presses Down and lands on invoice 42, whose first line has 35. Under the present lines gridControl2 still holds the lines of 41, so choosing reads id 42 and miktar 120. With the new lines the focus change loads the lines of 42, the lower grid normally starts on its first line, and choosing reads 42 and 35.

The natural cure is to follow the focus itself, so I subscribe to FocusedRowChanged on gridView1. I do that in the constructor, right after InitializeComponent, because this keeps the whole behaviour in hand-written code. The handler takes a plain EventArgs, which the event's delegate accepts, so no further import is needed. The program opens this form through its parameterless constructor, and that stays as it is.

I could instead check only at the moment of choosing and leave the grids alone. That would stop the wrong pair, but the user would still be looking at one invoice's lines beside another invoice's focused row, and would learn of it only after pressing the button. Following the focus fixes what is on screen, and a check at choosing is still worth having as the last safeguard. For that check I need to know whose lines are bound, so satirFaturaId records the invoice that gridControl2 currently shows.

A failed load is the second way to get a mismatch. At present SatirlariGoster calls VT.FaturaDuzenle before it touches gridControl2, so an exception there leaves the previous invoice's lines in place under a new focus. I empty the lower grid and reset satirFaturaId to 0 before the query, and set it to the id only once the new lines are bound. Whatever goes wrong in between, the grid is empty rather than misleading, and the form knows that the lines are missing.

A keyboard move should not end in an unhandled exception either, so the focus handler goes through SatirlariYenile, which logs with Log.Yzdb and returns false. When btnSec_Click finds that satirFaturaId differs from the focused id, it calls the same method and returns without closing. If the load works, the right lines appear and the user can pick one. If it fails, a short message says so, because otherwise the button would seem dead. The price is that an invoice whose lines cannot be loaded cannot be chosen, which I prefer to passing on a quantity that nobody has seen. An invoice that loads properly but has no lines is different: its id is recorded, so it can still be chosen and gives a quantity of 0, as the comment beside miktar describes.

Rebinding needs some care. Assigning gridControl1.DataSource probably moves the focus and raises the event, perhaps more than once, and each time would cost a query just before Listele calls SatirlariGoster anyway. The listeleniyor flag silences the handler during the assignment, and the finally block makes sure that a failed binding does not leave it silenced. The explicit call after rebinding has to stay, since the focused row position may be the same as before while the invoice beneath it is a different one, and then the event may not come at all.

The handler also does nothing when the focused invoice is already the one shown. Sorting can move a row without changing the invoice, and reloading then would throw away the line the user has picked. A group row or an empty grid gives id 0 through OdaktakiFaturaId. Moving there from an invoice empties the lower grid without a query, and choosing still returns early.

I leave gridView1_Click as it is. A click on another row now probably loads the lines twice, once for the focus change and once for the click, but the click also serves as a refresh of the same invoice, and I do not want to take that away for the sake of one small query. Holding an arrow key down runs a query for each row passed. I accept that cost, although a short delay could be added later if it proves slow on large invoices.

A test should pin down the pair that choosing produces: focus 41, move to 42 without a click, choose, and expect 42 with a quantity from its own lines. A second one should make the line load fail after a move and expect an empty lower grid, then a choose attempt that leaves the form open and sends nothing. A third should re-list with the focus staying on the first row and check that the lines belong to the newly listed invoice. An invoice without lines should still go through with 0.

@@ -1,8 +1,10 @@
 /*
  * Shows purchase invoices for a date range in the upper grid and the lines of the focused invoice
- * in the lower one. The lower grid is refreshed after each listing and after each click on the
- * upper grid. Choosing passes the focused invoice's id and the focused line's quantity to an open
- * invoice form, then closes. Double-clicking a line does the same as the choose button.
+ * in the lower one. The lower grid is refreshed after each listing, after each click on the upper
+ * grid and whenever the focus there moves to another invoice. Choosing passes the focused invoice's
+ * id and the focused line's quantity to an open invoice form, then closes. If the lower grid does
+ * not hold the lines of that invoice, they are loaded and the form stays open. Double-clicking a
+ * line does the same as the choose button.
  */
 using Lib;
 using System;
@@ -25,10 +27,20 @@
         /// Holds the last listing bound to the upper grid, newest first.
         /// </summary>
         List<FaturaListeModel> faturalar = new List<FaturaListeModel>();
+        /// <summary>
+        /// Id of the invoice whose lines are in the lower grid, 0 when there is none.
+        /// </summary>
+        int satirFaturaId = 0;
+        /// <summary>
+        /// True while the upper grid is being rebound; focus changes are ignored meanwhile.
+        /// </summary>
+        bool listeleniyor = false;
 
         public frmFaturaSec()
         {
             InitializeComponent();
+            // Clicks alone miss focus changes made with the keyboard or by filtering.
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
         }
 
         private void frmFaturaSec_Load(object sender, EventArgs e)
@@ -47,7 +59,15 @@
                 faturalar = Liste.Fatura(db.con(), Tarih.GunBasi(Convert.ToDateTime(dtpBas.EditValue)), Convert.ToDateTime(dtpBit.EditValue), true, 0, 1).OrderByDescending(u => u.Tarih).ToList();
                 // The start date is moved to the start of its day by Tarih.GunBasi, while the end
                 // date is passed as picked. The rows are sorted newest first before binding.
-                gridControl1.DataSource = faturalar;
+                listeleniyor = true;
+                try
+                {
+                    gridControl1.DataSource = faturalar;
+                }
+                finally
+                {
+                    listeleniyor = false;
+                }
                 // Lines are reloaded at once so the lower grid matches the row focused after
                 // rebinding.
                 SatirlariGoster();
@@ -60,18 +80,48 @@
             }
         }
 
+        int OdaktakiFaturaId()
+        {
+            // With no focused row, the cell value is null and Convert.ToInt32 gives 0.
+            return Convert.ToInt32(gridView1.GetFocusedRowCellValue("Id"));
+        }
+
         void SatirlariGoster()
         {
-            // With no focused row, the cell value is null and Convert.ToInt32 gives 0. This shows
-            // an empty line list instead of running a query.
-            int id = Convert.ToInt32(gridView1.GetFocusedRowCellValue("Id"));
+            int id = OdaktakiFaturaId();
+            // Emptied first, so that a failed load cannot leave another invoice's lines on screen.
+            satirFaturaId = 0;
+            gridControl2.DataSource = new List<frFaturaDetay>();
+            // Id 0 shows an empty line list instead of running a query.
             var duzen = id > 0 ? VT.FaturaDuzenle(db.con(), id) : null;
             gridControl2.DataSource = duzen?.FaturaDetayList ?? new List<frFaturaDetay>();
+            satirFaturaId = id;
         }
 
         private void btnListele_Click(object sender, EventArgs e)
         {
             Listele();
+        }
+
+        bool SatirlariYenile()
+        {
+            try
+            {
+                SatirlariGoster();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, EventArgs e)
+        {
+            // Sorting can move the row of the same invoice; the chosen line is kept then.
+            if (listeleniyor || OdaktakiFaturaId() == satirFaturaId) return;
+            SatirlariYenile();
         }
 
         private void gridView1_Click(object sender, EventArgs e)
@@ -81,9 +131,16 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            int id = Convert.ToInt32(gridView1.GetFocusedRowCellValue("Id"));
+            int id = OdaktakiFaturaId();
             // With no invoice focused, nothing is sent and the form stays open.
             if (id == 0) return;
+            // The quantity must come from a line of this invoice. Otherwise its lines are loaded
+            // and the form stays open for the user to choose again.
+            if (satirFaturaId != id)
+            {
+                if (!SatirlariYenile()) MessageBox.Show("Fatura satırları yüklenemedi.");
+                return;
+            }
             // Without a chosen line the quantity is 0, and the typed quantity stays.
             decimal miktar = Convert.ToDecimal(gridView2.GetFocusedRowCellValue("Miktar"));
             frmFaturaIrsaliye f = (frmFaturaIrsaliye)Application.OpenForms["frmFaturaIrsaliye"];
